The console runner reads one input line per frame, so holding a button or axis for a second of game time means writing the same line about fifty times in the script. Scripts for walking across the floor, waiting to land or holding a slide get long and hard to edit. I would like a line to be able to say "run this input for N frames", while still printing the state after every frame as it does now. Lines without such a count, and the way a single frame's input is read, should behave exactly as they do today.

Today `Main` loads the scene, prints the cursor lock state, and then loops over `Console.ReadLine`. Each line goes to `scene.Step(line)` once, and the scene is printed once. `Step` fixes `Time.deltaTime` at 0.02, so fifty lines make one second of simulated time. A script that walks the player toward the wall at x 1.75 or lets a jump come down has to repeat the same line many times. Nothing in the runner expresses "the same input for a while".

I want a repeat count at the start of a line, written as a number followed by `*`, for example `50* Horizontal=1`. The star is safe because `Step` never gives it a meaning. Button names and axis names are plain words. An axis value with a star in it already fails in `float.Parse`. A count of digits followed by a star is not something anyone would use as a button name today.

There are two places where the count could be read. One is inside `Step`, so that `Step("50*W")` advances fifty frames. That would change what `Step` means for callers, which call it one frame at a time with plain input and then check `scene.move.state`, the camera's forward vector or the controller's `stepOffset`. It would also force `Main` to print only once per line, which hides the frames in between. The other place is `Main`, which splits the count off and then calls `Step` and prints the scene once per frame. I take the second. `Step` keeps its one-frame contract. The printed trace for `50* W` is the same as fifty lines of `W`, frame numbers included. Callers that drive `Step` directly see no difference.

The parsing goes in a small static helper next to `Step`. It returns the count and gives the rest of the line through an out parameter. `Main` then only needs a loop around its two existing statements. The helper finds the first `*`. If there is none, the count is 1 and the input is the whole line. If there is one, it trims the prefix and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, with no sign, no thousands separators and no culture quirks, and it needs `System.Globalization` to be imported. If the prefix does not parse, the line is not a repeat line. It runs once, exactly as written, which is what happens to it today.

Some edge cases need a decision. `0* W` parses as a count of zero. The loop then runs no frames and prints nothing. I think that is the honest reading, and it lets someone switch a block off by changing its count. `-3* W` has a sign, so `NumberStyles.None` rejects it. The line runs once as written and `Step` takes `-3* W` as a button name, the same as today. A prefix too large for an int also fails to parse and falls back to the old behaviour, so no script can overflow anything. `3*` with nothing after it gives three frames with empty input, which is a handy way to wait. Spaces around the star do not matter: the prefix is trimmed, and `Step` already splits with `TrimEntries`.

Held-button semantics must stay right across repeats. `Step` copies `Input.buttons` into `Input.lastFrameButtons` before reading the new line. With `4* Jump` every frame lists Jump, so `GetButtonDown` reports it only on the first of the four frames, just as with four separate `Jump` lines. That matches what a held key does, and it is why repeating through `Step` is better than inventing a separate "held" state. Axes are cleared and set again each frame, so `Mouse X=-9` repeated five times turns the camera five times.

Here is a worked example. For the line `3* Horizontal=1` the present code sends the whole line to `Step`. The part `3* Horizontal=1` splits on `=` into `3* Horizontal` and `1`, so the axis `3* Horizontal` is set to 1. The script gets one frame in which `Horizontal` reads as zero, and the single printed line starts with frame 1. With the count, the helper returns 3 and the input ` Horizontal=1`. `Step` runs three times with the axis `Horizontal` at 1, and three lines are printed with frames 1, 2 and 3.

For a line like `Mouse X=2*3` the prefix before the star is `Mouse X=2`, which is not a number. The line goes to `Step` unchanged and `float.Parse("2*3")` throws, exactly as it does now. No new error appears for input that already fails.

Beyond the helper and the loop, a few other things need attention. The comment above `Step` describes one frame's input. It should say that the repeat prefix is a feature of the runner's lines and that `Step` itself never sees it, so nobody passes `50*` to `Step` expecting repetition. The helper also gets a comment giving the syntax and the fallback rule. The cursor line printed at start-up and the per-frame format from `ToString` stay as they are, so tools reading the output need no change.

A test should pin down several things. The helper should return 1 with the line untouched for `W`, `*W`, `-3*W` and `Mouse X=2*3`. It should return 50 and ` Horizontal=1` for `50* Horizontal=1`, 3 and an empty string for `3*`, and 0 for `0*W`. A scene-level check should drive `Step` with the returned input for the returned count. It should confirm that a repeated Jump yields the same `move.state` sequence and position as the same number of separate lines. It should also confirm that the frame counter advances by the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Plays the engine's part: builds the scene the scripts expect and runs its frames.
@@ -60,7 +61,9 @@
         return child;
     }
 
-    // One frame: its input is a comma-separated list of held buttons and Axis=value pairs.
+    // One frame: its input is a comma-separated list of held buttons and Axis=value pairs. A
+    // repeat count such as "50*" belongs to the runner's lines only; Main strips it with Repeat
+    // before calling Step, so Step itself always advances exactly one frame.
     public void Step(string line)
     {
         Time.deltaTime = 0.02f;
@@ -88,6 +91,27 @@
         frame++;
     }
 
+    // A runner line may start with a repeat count, digits followed by '*': "50* Horizontal=1"
+    // holds Horizontal at 1 for 50 frames, "3*" waits three frames and "0* W" runs none. The
+    // count is returned and the rest of the line is left in input. A line with no '*', or whose
+    // text before the first '*' is not a plain whole number, runs once exactly as written.
+    public static int Repeat(string line, out string input)
+    {
+        input = line;
+        int star = line.IndexOf('*');
+        if (star < 0)
+        {
+            return 1;
+        }
+        int count;
+        if (!int.TryParse(line.Substring(0, star).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return 1;
+        }
+        input = line.Substring(star + 1);
+        return count;
+    }
+
     public override string ToString()
     {
         return $"{frame} {player.transform.position} {move.state} {player.transform.localScale.y} {camera.transform.forward}";
@@ -100,8 +124,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            scene.Step(line);
-            Console.WriteLine(scene);
+            // A repeated line prints the scene after every frame, the same as writing it out
+            // that many times.
+            int count = Repeat(line, out string input);
+            for (int i = 0; i < count; i++)
+            {
+                scene.Step(input);
+                Console.WriteLine(scene);
+            }
         }
     }
 }
